Instrument status pushes reach the managed handler for every exchange the native side reports, even when the program trades on only one or two of them. There is no way to ask for less. Let the program choose which exchanges it wants instrument status for, so that unwanted records are dropped before the handler is called. Unless a choice is made, everything must keep arriving as it does today.

InvokeOnRtnInstrumentStatus treats every non-null record alike. It allocates a TALBERIAInsInstrumentStatusField, converts ExchangeID, ProductID and InstrumentID to strings, and passes the result to OnRtnInstrumentStatus. Nothing between the null check and the allocation looks at where the record comes from. A program interested in one exchange therefore pays for an object and its strings for each record of the others, and its handler has to throw them away. Status pushes probably arrive in bursts around session changes, when the handler's thread is most wanted for orders.

I put the choice in a static array of exchange ids, InstrumentStatusExchanges, and test it right after ExchangeID is converted. That is the earliest point where the record can be judged, and the string is reused for the managed field, so a forwarded record costs no extra conversion. Filtering by product or instrument would be finer, but it needs more conversions before a decision and a much longer list to maintain. Adding a parameter to the method is not attractive either: its signature takes the native pointers, and the native side probably depends on that shape. A static setting leaves it alone.

Take a record with ExchangeID "F1" while the program only cares for "F2". Today the object is built with ExchangeID "F1" and goes to the handler. With the list set to "F2", the lookup returns -1, the method returns, and neither the object nor the other two strings are created. A record with "F2" gives index 0 and continues to the same field assignments as now. With the list left null, both records go through, which is the present behaviour.

Some cases need a decision. An empty list means no filter, like null, because an empty setting that silences every status would be a nasty surprise. A record whose exchange id is blank is forwarded even when a list is set, since it cannot be matched and may concern an exchange the program follows. A null record never reaches the test, so it keeps being forwarded as null, as the header promises. The comparison is exact and case-sensitive, so entries must be written as the native side spells them. The setting may be assigned on one thread while a push arrives on another, so the field is volatile and the helper reads it once into a local; callers should assign a new array rather than alter the current one.

The header says each record is handed to a handler, and the method's summary says the same of status records, so both have to mention the exception. A test should pin down the null and empty lists, a listed and an unlisted exchange, a blank id, and a null record with a list set. The most important check is that an unlisted exchange produces no handler call at all, rather than a call with null, because null already means that the native record itself is missing.

@@ -5,13 +5,37 @@
  * CCLRTools.PtrCharToString, numbers cast to double or int, and flag-like fields assigned as they
  * are. It then reaches the receiver through yj on the address four bytes into spiImpl and calls
  * the On* method of the same name. A null native record is forwarded as a null argument rather
- * than skipped.
+ * than skipped. Instrument status is the one push that can be held back: when
+ * InstrumentStatusExchanges is set, records of other exchanges do not reach the handler.
  */
 using System.Runtime.InteropServices;
 using CLRHSInsTraderApi;
 
 internal partial class Module1
 {
+	/// <summary>
+	/// Exchange ids whose instrument status records are forwarded, spelled exactly as the native
+	/// side sends them. Null or empty, the default, forwards every exchange. To change the choice,
+	/// assign a new array rather than altering the current one, because pushes may arrive on
+	/// another thread.
+	/// </summary>
+	internal static volatile string[] InstrumentStatusExchanges;
+
+	/// <summary>
+	/// Tells whether an instrument status record of the given exchange should be forwarded. A
+	/// record that names no exchange cannot be matched, so it is always forwarded.
+	/// </summary>
+	private static bool IsInstrumentStatusWanted(string exchangeID)
+	{
+		// Read once, so that a change made meanwhile cannot affect this check halfway.
+		string[] exchanges = InstrumentStatusExchanges;
+		if (exchanges == null || exchanges.Length == 0 || string.IsNullOrEmpty(exchangeID))
+		{
+			return true;
+		}
+		return System.Array.IndexOf(exchanges, exchangeID) >= 0;
+	}
+
 	/// <summary>
 	/// Query response for stop-loss records, and the only method here that also carries response
 	/// status, a request id and a last-record flag. It builds up to two managed objects, one for
@@ -308,15 +332,22 @@
 
 	/// <summary>
 	/// Instrument status push with five fields: three identifiers and two status values, passed to
-	/// OnRtnInstrumentStatus.
+	/// OnRtnInstrumentStatus. Records of exchanges left out of InstrumentStatusExchanges are
+	/// dropped without calling the handler.
 	/// </summary>
 	internal static unsafe void InvokeOnRtnInstrumentStatus(CLRHSInsTraderApi.CCLRHSInsTraderSpi_impl* spiImpl, CHSInsInstrumentStatusField* pInstrumentStatus)
 	{
 		CLRHSInsTraderApi.TALBERIAInsInstrumentStatusField TALBERIAInsInstrumentStatusField = null;
 		if (pInstrumentStatus != null)
 		{
+			// The exchange is checked first, so an unwanted record costs only this one string.
+			string exchangeID = CCLRTools.PtrCharToString(pInstrumentStatus->ExchangeID);
+			if (!IsInstrumentStatusWanted(exchangeID))
+			{
+				return;
+			}
 			TALBERIAInsInstrumentStatusField = new CLRHSInsTraderApi.TALBERIAInsInstrumentStatusField();
-			TALBERIAInsInstrumentStatusField.ExchangeID = CCLRTools.PtrCharToString(pInstrumentStatus->ExchangeID);
+			TALBERIAInsInstrumentStatusField.ExchangeID = exchangeID;
 			TALBERIAInsInstrumentStatusField.ProductID = CCLRTools.PtrCharToString(pInstrumentStatus->ProductID);
 			TALBERIAInsInstrumentStatusField.InstrumentID = CCLRTools.PtrCharToString(pInstrumentStatus->InstrumentID);
 			// The trade status and trading flag are assigned directly, with no mapping or
